Listing completed pull requests fetches up to 1000 entries in one reply, each with its title and description, and every read is costlier than it needs to be. The body is decoded into one big string before the JSON parser even starts. The client never asks the server to compress replies. Adding a label also reads back a reply nobody uses. Version runs that scan long PR histories pay for this in memory and transfer time. Reads should parse the reply directly, transfers should be compressed where the server allows it, and error messages, exceptions and results must stay exactly as they are.

Every read in this repository goes through the private generic `GetAsync<T>`. It calls `_client.GetAsync(url, cancellationToken)` and then `response.Content.ReadAsStringAsync`. Only after that does it check `IsSuccessStatusCode` and call `JsonSerializer.Deserialize<T>(responseText, AzureJson.Options)`. The default completion option has already buffered the whole body as bytes. So on the success path, the common one, the body exists three times: the buffered UTF-8 bytes, the decoded UTF-16 string (about twice the byte size for mostly-ASCII JSON), and the UTF-8 copy the serializer transcodes back into before parsing. The string exists only because the failure message needs the body text.

The largest reply comes from `GetCompletedAsync`, which asks for `$top=1000` in a single call with no paging. Each DTO carries `Title`, `Description`, both ref names and the last merge commit, and descriptions can be long. A reply of N bytes currently means roughly N bytes buffered, about 2N bytes of string, and another transient N-sized UTF-8 buffer. The string is large enough to land on the large object heap. The serializer can read UTF-8 directly from the content stream, so the detour through `string` is pure overhead.

The second cost is on the wire. The client is created with `new HttpClient()`, which means a default handler with no automatic decompression. No `Accept-Encoding` is sent, so the server has no reason to compress. Repeated JSON property names and prose descriptions compress well. Letting the handler advertise gzip and deflate and decompress transparently should shrink the big list reply a lot. Nothing downstream changes, because the content the code reads is already decompressed.

The third cost is small. `AddLabelAsync` reads the reply body into a string before checking the status. On success that string is thrown away. The existing comment says the body is read first so the failure message can include it. Reading it inside the failure branch gives the same message and skips the work on success.

For `GetAsync<T>`, I will check the status first. On failure the body is still read with `ReadAsStringAsync` and the exception keeps the same text: "Azure DevOps API request failed. Status=…. Body=…". On success I open `ReadAsStreamAsync` and hand it to `JsonSerializer.DeserializeAsync<T>` with the same `AzureJson.Options` and the cancellation token. The null check and the "returned empty or invalid JSON for {url}" exception stay as they are. I dispose the stream with `await using`, inside the existing `using (response)` block, which matches how the file scopes the response.

I also considered `HttpCompletionOption.ResponseHeadersRead`, so the body would never be buffered and the serializer would read straight off the socket. I am not doing that. `HttpClient.Timeout` bounds the whole send, and with headers-only completion it would stop covering the body read. A server that stalls mid-body would then hang until the caller's token fires. That changes how failures behave. Keeping the default completion keeps the timeout as it is. Dropping the string and the extra transcode already removes most of the memory cost, and compression cuts the time spent in the buffered read.

For compression, the constructor will pass a handler built by a small private static helper to `new HttpClient(handler, disposeHandler: true)`. The handler is an `HttpClientHandler` with `AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate`. `DecompressionMethods` lives in `System.Net`, so that import is needed too. `disposeHandler: true` keeps the ownership story unchanged: `Dispose` still disposes only `_client`, and that releases the handler with it. The authorization and Accept headers are still set on `DefaultRequestHeaders` after construction, so every request still carries them. I leave Brotli out and stay with the two methods every server front end supports.

Results must not change, so the edge cases matter. For a body that is the JSON literal `null`, `Deserialize` currently returns null and the helper throws the "empty or invalid JSON" `VersioningException`. `DeserializeAsync` also returns null for `null`, so the same exception with the same URL follows. For an empty body, `Deserialize` on `""` throws `JsonException`, and `DeserializeAsync` on an empty stream throws `JsonException` as well. Malformed JSON also surfaces as `JsonException` on both paths, although the path and position details inside it may read slightly differently. No caller in the file catches that type.

Example one is a 404 from `GetAsync(42)` with body `{"message":"not found"}`. Today the body is read, the status check fails, and the message is "Azure DevOps API request failed. Status=404. Body={"message":"not found"}". With the change, the status check comes first, the same text is read inside the branch, and the message is identical.

Example two is `GetCompletedAsync("refs/heads/main")` returning 1000 entries in N bytes. Today that costs N buffered bytes, a string of about 2N bytes, and a transient N-byte transcode before any DTO exists. With the change it costs N buffered bytes and the DTOs. If the server honours gzip, N itself is the decompressed size, but far fewer bytes cross the network. The mapped `PullRequest` array is the same in both cases, including the empty array when `Value` is missing.

For `AddLabelAsync`, a 200 reply used to be read to a string and dropped, and now it is not read at all. A 400 reply still produces "Could not add label '…' to PR #…. Status=400. Body=…" with the server's text. The comment that explains reading the body first would become false, so I rewrite it to say the body is read only when it goes into the failure message.

Comments need to be kept honest in three more places. The header comment says the constructor sets authorization and Accept headers once, and it should also mention decompression. The `_client` field summary should say the instance owns the handler as well. The helper's summary should say the body is deserialized from the content stream and turned into text only for the failure message.

The registration as a singleton `IPullRequestRepository` still works. The public constructor signature, the interface members and `Dispose` are unchanged, so the container builds it exactly as before. Since the one client lives for the process, the handler and its connection pool are created once as well.

Tests should pin down a few things. A success reply must map to the same `PullRequest` values, including empty strings for null text fields and a null commit id when `LastMergeCommit` is missing. A JSON `null` body must still raise the "empty or invalid JSON" exception naming the URL. Non-success replies for reads and for adding a label must produce the exact message texts above. A stub handler that returns a gzip-encoded body with `Content-Encoding: gzip` is harder to use here, because the repository builds its own handler. That check probably belongs in an integration test against a local listener, which also verifies the `Accept-Encoding` request header.

@@ -1,10 +1,12 @@
 /*
  * Reads and labels Azure DevOps Git pull requests over REST through one HttpClient. The
- * constructor sets its authorization and Accept headers once. Each query appends an endpoint to
+ * constructor sets its authorization and Accept headers once and lets the handler decompress
+ * gzip or deflate replies. Each query appends an endpoint to
  * the repository base URL and sends it through the shared generic GET helper, which turns failures
  * into VersioningException. The resulting DTOs are then mapped to domain PullRequest objects. The
  * instance owns the client, so disposing it ends all later calls.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -20,8 +22,8 @@
 	: IPullRequestRepository, IDisposable
 {
 	/// <summary>
-	/// Created and owned by this instance, so headers set at construction apply to every request it
-	/// sends.
+	/// Created and owned by this instance together with its handler, so headers set at construction
+	/// apply to every request it sends and compressed replies are decoded transparently.
 	/// </summary>
 	private readonly HttpClient _client;
 	/// <summary>
@@ -37,7 +39,7 @@
 			connection.Project,
 			connection.RepositoryId);
 
-		_client = new HttpClient();
+		_client = new HttpClient(CreateHandler(), disposeHandler: true);
 		_client.DefaultRequestHeaders.Authorization =
 			CreateAuthorizationHeader(connection);
 		_client.DefaultRequestHeaders.Accept.Add(
@@ -117,12 +119,12 @@
 
 		using (response)
 		{
-			// The body is read before the status check so the failure message can include the
-			// server's reply.
-			var responseText = await response.Content.ReadAsStringAsync(cancellationToken);
-
+			// A successful reply body is never used, so it is read only when it goes into the
+			// failure message.
 			if (!response.IsSuccessStatusCode)
 			{
+				var responseText = await response.Content.ReadAsStringAsync(cancellationToken);
+
 				throw new VersioningException(
 					$"Could not add label '{label}' to PR #{pullRequestId}. " +
 					$"Status={(int)response.StatusCode}. Body={responseText}");
@@ -133,7 +135,8 @@
 	/// <summary>
 	/// Shared by every read. It throws VersioningException with the status code and body on a
 	/// non-success status, and also when the body deserializes to null, as the JSON literal null
-	/// does.
+	/// does. A successful body is deserialized straight from the buffered content stream; it is
+	/// decoded to text only to build the failure message.
 	/// </summary>
 	private async Task<T> GetAsync<T>(
 		string url,
@@ -143,16 +146,24 @@
 
 		using (response)
 		{
-			var responseText = await response.Content.ReadAsStringAsync(cancellationToken);
-
 			if (!response.IsSuccessStatusCode)
 			{
+				var responseText = await response.Content.ReadAsStringAsync(cancellationToken);
+
 				throw new VersioningException(
 					$"Azure DevOps API request failed. " +
 					$"Status={(int)response.StatusCode}. Body={responseText}");
 			}
 
-			var result = JsonSerializer.Deserialize<T>(responseText, AzureJson.Options);
+			T? result;
+
+			await using (var stream = await response.Content.ReadAsStreamAsync(cancellationToken))
+			{
+				result = await JsonSerializer.DeserializeAsync<T>(
+					stream,
+					AzureJson.Options,
+					cancellationToken);
+			}
 
 			if (result is null)
 			{
@@ -197,6 +208,18 @@
 			$"/_apis/git/repositories/{repositoryId:D}";
 	}
 
+	/// <summary>
+	/// Lets the server compress reply bodies. Completed pull request lists carry titles and
+	/// descriptions for up to 1000 entries and shrink considerably under gzip or deflate.
+	/// </summary>
+	private static HttpClientHandler CreateHandler()
+	{
+		return new HttpClientHandler
+		{
+			AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+		};
+	}
+
 	private static AuthenticationHeaderValue CreateAuthorizationHeader(
 		AzureDevOpsConnection connection)
 	{
